The path button is meant to shorten a path that is too wide, but it only drops whole leading folders. When the last name alone is wider than the button, or the path has no separator, the text still overflows and is not shortened further. A path that ends in a separator can shrink until no folder name is left.

A long path should be shortened until it fits wherever that is possible, always keeping the end of the last name; a trailing separator may go. The blank-path text should always appear whole. SelectedPath must keep the full path.

Shortening lives entirely in OnTextSizeChanged today. When the text block is wider than the recorded width less the borders and 2 pixels, the handler splits the displayed text on the backslash, drops one leading segment, writes the rest back and relies on the next SizeChanged to ask the question again. The text block is therefore both the output and the only memory of progress, which is why the code has to compare the first part with GetCachedText630() to tell whether it has already shortened once.

That loop has two dead ends. With fewer than two parts it returns at once, so a lone long name is never touched. With exactly two parts it writes the prefix plus paths[1], and when the text is already in that form the same string is assigned again, no size change follows, and the overflow stays. The last name is the part the user most wants to recognise, and it is also the part most likely to be too long for a small button.

The trailing separator is a separate flaw with the same root. Splitting C:\data\ gives "C:", "data" and an empty third part. If the full text is too wide, the first step yields the prefix plus data\. If that is still too wide, the next step can keep only the empty part, so the button shows the prefix and no name at all. Ignoring trailing separators once the path is known not to fit makes the last part a real name. The price is that a shortened path no longer shows its final backslash, which I accept because the complete value remains in SelectedPath.

I could add another branch to the existing handler that cuts characters from the displayed text, but each cut would need its own layout pass, and the handler would have to guess from the text which stage it is in. It is cleaner to compute the result from the full path in one go: measure it, try each set of trailing segments, then try ever shorter tails of the last name, and return the first candidate within the limit. UpdateText then assigns a finished string.

That needs a width for text that is not on screen. Assigning each candidate to the text block and forcing a measure would disturb layout from inside a layout event, so I prefer FormattedText with the text block's own typeface, size, flow direction, formatting mode and DPI. It may differ from the laid-out width by a fraction of a pixel, and the existing 2 pixel margin should absorb that. The limit expression and the meaning of the comparison stay: exactly at the limit still counts as fitting.

SizeChanged remains useful, because a font change after load alters the text width. The handler now just calls UpdateText with SelectedPath. Since the outcome depends only on the full path, the fonts and the recorded width, a second run produces the same string, assigning it changes nothing, and the events stop. It also means that a smaller font can bring dropped segments back, which the old loop could not do because it had only the shortened text to work from.

Take a recorded width of 120 with borders of 1 on each side, so the limit is 116, and a path data\quarterly-summary-for-all-regions whose last name measures, say, 200. Today the two parts give the prefix plus the whole name, which is still over 116 and stays that way. With the new code that candidate is rejected and the name loses leading characters until the marker and the remaining tail measure 116 or less. The same name with no folder in front is left at 200 today and is now cut in the same way. For a\b\c\d the candidates remain the prefix plus b, c and d, then c and d, then d.

For a cut name I put GetCachedText630() in front instead of the GetCachedText629() prefix. The present code looks for that value as the first part of an already shortened text, so it is probably the bare marker without a separator, and using it keeps a cut name distinct from a whole one. Cut positions come from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with a combining accent is never split.

The case that needs care is a button with no usable width at load, for instance one that is collapsed, where the recorded width is probably 0 and the limit is negative. Nothing fits then, and reducing the name to a single character would be worse than today. So when no tail fits, the code falls back to the prefix plus the whole last name, or to the path itself if it has only one part. The blank-path text bypasses shortening altogether, since cutting the front off a prompt would make it meaningless.

Derived buttons and code that binds SelectedPathProperty are unaffected, because only the displayed text changes and GetBoundValue still returns SelectedPath. OnLoaded no longer needs its direct call to the handler, as UpdateText already shortens at that point. Tests should pin down a path that fits, one that loses only folders, an overlong last name with and without a folder, a trailing separator, a blank path, and a zero width at load.

@@ -1,14 +1,16 @@
 /*
  * Shows a path inside a button and shortens it from the front when it would overflow the width the
  * button had at load. Changes to SelectedPath flow through the dependency-property callback into
- * UpdateText, which falls back to emptyText for a blank path. The text block's SizeChanged then
- * runs the trimming check. OnLoaded records the width and runs both steps once, since nothing is
- * trimmed before load.
+ * UpdateText, which falls back to emptyText for a blank path and otherwise shortens the path to fit
+ * before showing it. The text block's SizeChanged runs UpdateText again, as the fonts may have
+ * changed. OnLoaded records the width and runs it once, since nothing is trimmed before load.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using static Resources.StringTable;
 
@@ -46,35 +48,52 @@
         private void UpdateText(string? path)
         {
             if (!String.IsNullOrWhiteSpace(path))
-                textBlock.Text = path;
+                textBlock.Text = IsLoaded ? ShortenToFit(path) : path;
             else
                 textBlock.Text = emptyText;
         }
 
         private void OnTextSizeChanged(object? sender, EventArgs? e)
         {
-            // The space allowed is the width recorded at load, less the borders and a 2 pixel
-            // margin. Before load no width is known, so nothing is trimmed yet.
+            // Before load no width is known, so nothing is trimmed yet. Afterwards the text is
+            // always worked out from the full path, so a repeated run changes nothing.
             if (!IsLoaded) return;
-            if (textBlock.ActualWidth > loadedWidth - BorderThickness.Left - BorderThickness.Right - 2)
+            UpdateText(SelectedPath);
+        }
+
+        private string ShortenToFit(string path)
+        {
+            // The space allowed is the width recorded at load, less the borders and a 2 pixel margin.
+            var limit = loadedWidth - BorderThickness.Left - BorderThickness.Right - 2;
+            if (MeasureText(path) <= limit) return path;
+
+            // Leading segments go first. For a\b\c\d that leaves the prefix plus b, c and d, then
+            // c and d, then d. Trailing separators are ignored so that the last segment has a name.
+            var paths = path.TrimEnd('\\').Split(new[] { '\\' });
+            for (var skip = 1; skip < paths.Length; skip++)
             {
-                // Trimming drops leading segments. For a\b\c\d the result is the prefix plus b, c
-                // and d joined by the separator, or just c and d when the first part matches the
-                // string-table value. The new text's size change can run this check again.
-                var paths = textBlock.Text.Split(new[] { '\\' });
-                if (paths.Length < 2) return;
-                if (paths.Length == 2)
-                    textBlock.Text = GetCachedText629() + paths[1];
-                else
-                {
-                    if (paths[0] == GetCachedText630())
-                        textBlock.Text = GetCachedText629() + string.Join(Text006(),
-                                                paths.Skip(2));
-                    else
-                        textBlock.Text = GetCachedText629() + string.Join(Text006(),
-                                                paths.Skip(1));
-                }
+                var shortened = GetCachedText629() + string.Join(Text006(), paths.Skip(skip));
+                if (MeasureText(shortened) <= limit) return shortened;
             }
+
+            // The last name alone is too wide, so cut its front, but never inside a character.
+            var name = paths[paths.Length - 1];
+            foreach (var start in StringInfo.ParseCombiningCharacters(name).Skip(1))
+            {
+                var shortened = GetCachedText630() + name.Substring(start);
+                if (MeasureText(shortened) <= limit) return shortened;
+            }
+
+            // Nothing fits, for example when the width at load was 0: keep the last name whole.
+            return paths.Length < 2 ? path : GetCachedText629() + name;
+        }
+
+        private double MeasureText(string text)
+        {
+            var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
+            return new FormattedText(text, CultureInfo.CurrentUICulture, textBlock.FlowDirection, typeface,
+                textBlock.FontSize, textBlock.Foreground, null, TextOptions.GetTextFormattingMode(textBlock),
+                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip).Width;
         }
 
         private void OnLoaded(object? sender, RoutedEventArgs? e)
@@ -83,8 +102,6 @@
             // trimming limit.
             loadedWidth = ActualWidth;
             UpdateText(SelectedPath);
-            // Called directly because re-applying an unchanged text raises no SizeChanged.
-            OnTextSizeChanged(null, null);
         }
     }
 }
